AnbAusgewaehltePosition derives from AbbildungBasis, but deriving its ID or reading Kennzeichen, Schluessel or Bezeichnung always throws NotSupportedException. A selected position therefore fails wherever a mapping is identified, sorted or labelled in the general way, although it carries every value needed for that.

Make these four members usable. The ID, Schluessel and Kennzeichen should rest on the same values as equality, Mandant included, and must not depend on order or repeats in KeyDadpListe. Kennzeichen should sort by order number, then running number. Bezeichnung should be a short German text giving those two numbers. Equality, hashing and the transferred data stay as they are.

The class is a data contract that describes one selected position, and it overrides four identity members of AbbildungBasis: _ErmittleID, Kennzeichen, Schluessel and Bezeichnung. All four consist of nothing but a throw of NotSupportedException. The type fulfils the base class formally, but any code that treats it as an ordinary mapping and asks for its key or its label fails at run time, and the compiler gives no hint of that.

Nothing in the data forces this. The header comment lists what identifies a position: order number, running number, two keys, a KeyDadk, a list of KeyDadp values, a group key and a mandant. Value equality already rests on these. So the class knows what makes two positions the same, and it only refuses to say so through the members meant for it. The type is also in real use: the search parameters carry a list of selected positions, and the delivery date service is declared as an implementation for this very class. General code probably meets it there.

The first decision is what the identity consists of. Order number and running number alone look tempting, but two positions can share both and still differ in KeyDadk or in the list, and equality tells them apart. A Schluessel that merged them would contradict Equals as soon as somebody used it in a dictionary. I therefore take all eight values for the ID, Schluessel and Kennzeichen, and keep the short pair for Bezeichnung only, which is there for people to read.

The second decision is the form of Schluessel and Kennzeichen. One is an object, the other an IComparable. A joined string would satisfy both, but it sorts badly: order number 10 would come before 9. A System.Tuple has value equality, a matching hash code and a comparison that goes element by element, so the numbers compare as numbers. It also covers both members with one construction. Tuple.Create accepts eight values and wraps the last one in an inner tuple, which takes part in equality and comparison like the rest.

I also consider letting Kennzeichen return the position itself and making the class comparable. That means another public interface on a transfer type, and if the base class compares through Kennzeichen, which is possible, the call could run in a circle. A tuple avoids this. It is a snapshot too: a key taken before BestellNr is set to a new value keeps the old value, which is what a dictionary key needs.

The list is the awkward part. Its comment says that order does not matter for equality and that the hash uses the distinct contents. If I put the IList itself into the tuple, it would be compared by reference, two equal positions would get different keys, and a comparison that reached it would throw, because an ordinary list is not comparable. So the list goes in as text: distinct values, ascending, formatted with the invariant culture, joined by commas and set in brackets.

A null list needs its own answer. I map it to an empty string, while an empty list becomes a pair of brackets, so the two stay distinguishable and the ID dictionary never holds a null value that a consumer might call ToString on. Whether IstGleich also treats null and empty as different still has to be checked. If it regards them as equal, the null case should produce the brackets as well, which is a change to a single return value.

Take a position with BestellNr 4711, LaufendeNr 3, KeyWkop 12, KeyWpar 2, KeyDadk 900, KeyAgru 5, Mandant 1 and the list 7, 3, 7. Today each of the four members throws for it. Afterwards the list text is "[3,7]", Schluessel is a tuple of 4711, 3, 12, 2, 900, 5, 1 and that text, and Bezeichnung reads "Bestellung 4711, lfd. Nr. 3". A second position with the same numbers and the list 3, 7 gets an equal Schluessel, and comparing the two Kennzeichen gives zero.

For sorting, take order number 9 with running number 1 and order number 10 with running number 1. Reading Kennzeichen throws for both at present. With the tuple, 9 comes before 10, because the first element is an int. Within one order the running number decides, then the remaining keys, the group key and Mandant. The list text comes last, and there the order is textual, so "[10]" sorts before "[9]" if everything else is the same. That is acceptable for a final tie-break, and I say so in the comment on the helper.

_ErmittleID returns a dictionary from string to object, so I fill it with the property names and their values, in the order the header names them, with the list in its text form. How AbbildungBasis processes this dictionary is something I still have to check. The signature strongly suggests names mapped to values, and using the same text for the list means that a derived ID does not change when the list merely arrives in another order.

Mandant deserves a remark because it is not a data member. After a transfer it has its default value of 0 unless the receiver sets it, so a position with Mandant 1 has a different Schluessel on the other side until then. Equality already behaves this way, and leaving Mandant out of the key would make positions of two mandants collide. I keep it in and document it at the property. Marking it for transfer would alter the contract, which is not wanted here.

The setters remain untouched, which leaves one limit. Kennzeichen, Schluessel and Bezeichnung are computed on each read, so they always reflect the current values, but I add no change notification for them. A view bound to Bezeichnung would have to refresh it when BestellNr changes. Computing on each read also means sorting the list again every time, which should hardly matter for a handful of selected keys. Storing the result would go stale as soon as somebody altered the list in place.

The visible difference for callers is that four exceptions disappear and values take their place. Code that relies on the NotSupportedException to recognise this type would behave differently. That would be an odd use, but a search for handlers of that exception is worthwhile. The header comment, the comment inside _ErmittleID and the summary on Kennzeichen all state that these members throw, so they have to be rewritten along with the code.

A test should pin down the agreement with equality first: the lists 7, 3, 7 and 3, 7 give equal keys with equal hash codes, and a change to any single value, Mandant included, gives a different key. It should then check that order 9 sorts before order 10 and running number 2 before 11, that null and empty lists raise nothing, and that Bezeichnung has the expected wording. Since _ErmittleID is protected, its eight entries are best checked through a small derived test class.

@@ -1,13 +1,16 @@
 /*
  * Identifies one selected position by order number, running number, two keys, a KeyDadk, a list of
  * KeyDadp values, a group key and a mandant, for transfer as a data contract. The identity members
- * of the base class all throw NotSupportedException, so it cannot be used where those are read.
+ * of the base class rest on the same values as Equals: _ErmittleID lists them by property name,
+ * Schluessel and Kennzeichen hold them as one comparable value. Bezeichnung is a short text with
+ * the order number and the running number only.
  * Value equality compares the list through ListExtensions.IstGleich and hashes it through
  * InhaltsHashCode, consistent with each other. Mandant is not a data member but takes part in
- * Equals and GetHashCode.
+ * Equals, GetHashCode and the identity members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen;
@@ -93,7 +96,7 @@
 
     /// <summary>
     /// The order of the list does not matter for equality, and GetHashCode uses the distinct list contents
-    /// independent of their order.
+    /// independent of their order. The identity members use the distinct contents in ascending order.
     /// </summary>
     [DataMember]
     public IList<int> KeyDadpListe { get; set; }
@@ -108,30 +111,56 @@
 
     protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
     {
-      // ID derivation is not supported; calling it throws.
-      throw new System.NotSupportedException();
-    }
-
-    /// <summary>
-    /// Reading Kennzeichen, Schluessel or Bezeichnung throws NotSupportedException.
+      // Every value that Equals compares, under its property name. The list is entered as text, so
+      // that its order and repeated values do not change the ID.
+      return new System.Collections.Generic.Dictionary<string, object>
+      {
+        { "BestellNr", BestellNr },
+        { "LaufendeNr", LaufendeNr },
+        { "KeyWkop", KeyWkop },
+        { "KeyWpar", KeyWpar },
+        { "KeyDadk", KeyDadk },
+        { "KeyDadpListe", _ErstelleDadpText() },
+        { "KeyAgru", KeyAgru },
+        { "Mandant", Mandant }
+      };
+    }
+
+    /// <summary>
+    /// Sorts by order number, then by running number, then by the remaining values. Only comparable
+    /// with the Kennzeichen of another AnbAusgewaehltePosition.
     /// </summary>
     public override System.IComparable Kennzeichen
     {
-      get { throw new System.NotSupportedException(); }
-    }
-
+      get { return _ErstelleIdentitaet(); }
+    }
+
+    /// <summary>
+    /// Snapshot of the identifying values with value equality, usable as a dictionary key. Later
+    /// changes to the position do not alter a key that was already read.
+    /// </summary>
     public override object Schluessel
     {
-      get { throw new System.NotSupportedException(); }
-    }
-
+      get { return _ErstelleIdentitaet(); }
+    }
+
+    /// <summary>
+    /// Text for display only; different positions can share it.
+    /// </summary>
     public override string Bezeichnung
     {
-      get { throw new System.NotSupportedException(); }
-    }
-
-    #endregion
-
+      get
+      {
+        return string.Format(CultureInfo.InvariantCulture, "Bestellung {0}, lfd. Nr. {1}", BestellNr, LaufendeNr);
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Not transferred, but part of equality and of the identity members. After a transfer the
+    /// receiver has to set it again before keys of both sides match.
+    /// </summary>
     public byte Mandant { get; set; }
 
     #region Mitglieder von IEquatable<AnbAusgewaehltePosition>
@@ -202,5 +231,36 @@
       return !Equals(left, right);
     }
     #endregion
+
+    #region Hilfsmethoden zur Identifikation
+
+    /// <summary>
+    /// Combines all identifying values into one value that can be compared, hashed and sorted. The
+    /// list comes last, because its text sorts as text and not by number.
+    /// </summary>
+    private Tuple<int, short, int, short, int, int, byte, Tuple<string>> _ErstelleIdentitaet()
+    {
+      return Tuple.Create(BestellNr, LaufendeNr, KeyWkop, KeyWpar, KeyDadk, KeyAgru, Mandant,
+                          _ErstelleDadpText());
+    }
+
+    /// <summary>
+    /// Distinct values of KeyDadpListe in ascending order, for example "[3,7]". A missing list gives
+    /// an empty text and an empty list gives "[]".
+    /// </summary>
+    private string _ErstelleDadpText()
+    {
+      if (KeyDadpListe == null)
+        return string.Empty;
+
+      IEnumerable<string> werte = KeyDadpListe
+        .Distinct()
+        .OrderBy(key => key)
+        .Select(key => key.ToString(CultureInfo.InvariantCulture));
+
+      return "[" + string.Join(",", werte) + "]";
+    }
+
+    #endregion
   }
 }
